A bundle version that has no manifest of its own gets its images through the bundle's root manifest, but its sound fonts and embedded content stay without data even when the assets are there. Those payloads should be restored from the root manifest too, so such versions load complete.

Parse treats a missing version manifest as normal: images are read from files.Manifest ?? rootManifest. The root text is then dropped, because only files.Manifest goes into the instance, and the comment there says Manifest is null in that case. RestorePayloads starts from Manifest and returns as soon as it is null. So the same version gets its image records from the root manifest and no sound font or embedded data at all, without any error.

I want payloads to follow the same rule as images. Putting the root text into ManifestJson would be shorter, but it would change what ManifestJson and Manifest report, and other code probably relies on null there to tell that a version has no manifest. Instead I keep the root text in a private property that only RestorePayloads reads. The choice hinges on ManifestJson being null, not on the parse result being null, so a version whose own manifest parses to nothing does not borrow the root one. That matches the ?? used for images.

Take a version with files.Manifest null, a root manifest naming a font with hash "ab12", and assets holding "ab12". At present bundleManifest is null and the font's Data stays null. With the fallback, bundleManifest is the parsed root manifest and the font receives those bytes. If files.Manifest is present, bundleManifest is still Manifest. If both texts are null, ParseManifest gets null, as it presumably does today, and the method returns early.

The root manifest may describe definitions this version lacks; the matching further down probably skips those, which is worth checking. It may also carry a newer hash for the same font id, a risk the image fallback already accepts. Tests should pin down the restored font and embedded item for a version without a manifest, that Manifest and ManifestJson remain null for it, and that a version's own manifest wins over the root.

@@ -3,7 +3,8 @@
  * layout, presets, image records, the raw manifest text and art bytes. Read builds an instance
  * from a version's raw files and wraps JSON, invalid-data and not-supported errors in a
  * SealedPackageException that names the version number. The manifest is parsed on first access to
- * Manifest and then reused. RestorePayloads uses it to attach asset bytes, looked up by hash, to
+ * Manifest and then reused. RestorePayloads uses it, or the bundle's root manifest when the version
+ * has none of its own, to attach asset bytes, looked up by hash, to
  * sound fonts and embedded items inside the definitions, changing those objects in place.
  */
 using System;
@@ -67,11 +68,18 @@
         return Definitions[0];
     }
 
+    /// <summary>
+    /// The bundle's root manifest text; RestorePayloads reads it when the version has no manifest
+    /// of its own.
+    /// </summary>
+    private string? RootManifestJson { get; set; }
+
     // Fills in sound font and embedded content data the manifest names by hash, leaving
-    // anything that already has its data alone.
+    // anything that already has its data alone. A version without its own manifest goes by the
+    // bundle's root manifest, as its images do.
     internal void RestorePayloads(IReadOnlyDictionary<string, byte[]>? assets)
     {
-        ModuleBundleManifest? bundleManifest = Manifest;
+        ModuleBundleManifest? bundleManifest = ManifestJson != null ? Manifest : ModuleBundle.ParseManifest(RootManifestJson);
         // Without a manifest or without any assets there is nothing to restore.
         if (bundleManifest == null || assets == null || assets.Count == 0)
         {
@@ -121,9 +129,12 @@
         List<Preset> presets = files.Presets != null ? SongSerializer.DeserializePresetList(files.Presets) : new List<Preset>();
         // Images come from the version's own manifest, or from the bundle's root manifest when the
         // version has none. ManifestJson keeps only the version's own manifest, so Manifest is
-        // null in that case.
+        // null in that case; the root text is kept apart for RestorePayloads.
         List<BundleImage> images = BundleImage.ReadMap(files.Manifest ?? rootManifest);
-        return new SealedBundleVersion(n, definitions, layout, presets, images, files.Manifest, files.Art);
+        return new SealedBundleVersion(n, definitions, layout, presets, images, files.Manifest, files.Art)
+        {
+            RootManifestJson = rootManifest
+        };
     }
 
     /// <summary>
